Looking up the scan nearest to a retention time gives a wrong index when the run's scans are not in rising time order, because the search gives up too early. It should return the truly nearest scan whatever the order, with unchanged answers for ordered runs.

ClosestIndex walks the scans from the front and returns i - 1 as soon as the distance to the target grows. That is only right if the distance falls and then rises once, which holds for ascending retention times. The comments state this as an assumption, but nothing in the method checks it, so a run in another order quietly yields the first local minimum instead of the nearest scan.

Take scans at 1, 5 and 3 s and a target of 2.5 s. The differences are 1.5, 2.5 and 0.5. The present loop sees 2.5 exceed 1.5 at index 1 and returns 0, although the scan at index 2 is only half a second away. If the loop instead remembers the index of the smallest difference so far and visits every scan, it returns 2.

I prefer this to sorting inside the lookup, since sorting would move scans and change what every trace index means. Throwing on an unordered run would also be possible, but the question has a perfectly good answer without order. The price is that the early exit goes away: each lookup now reads all the scans, even for an ordered run. It is still a single linear pass with one subtraction per scan, which I accept for a correct result.

Ties need care. The present test is strict, so equal distances keep the walk going and the later scan wins; for scans at 1 and 2 s and a target of 1.5 s the result is 1. Comparing with <= when recording the index keeps that. The index starts at -1, so an empty run still returns -1. For scans at 1, 2 and 3 s and a target of 2.4 s, both ways give 1. A test should pin down the unordered example, the tie, the empty run and a target beyond the last scan. The two comments that speak of rising order have to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds a run as a list of scans, each with its own retention time and peak models, and answers
- * tile queries over it. ClosestIndex assumes the scans are in rising retention time.
+ * tile queries over it. ClosestIndex does not depend on the order of the scans.
  * MaximumPeakInArea, TotalArea and PeakCount combine each scan's HighestPeak, TotalArea and Count,
  * either over a range of scans or over all of them. As a tile the run spans the whole list:
  * StartTraceIndex is 0 and EndTraceIndex is Count, exclusive.
@@ -26,20 +26,22 @@
         }
         
         /// <summary>
-        /// Walks forward while the distance to the target keeps shrinking and returns the index
-        /// just before the first increase, so scans must be in ascending time. For scans at 1, 2
-        /// and 3 s and a target of 2.4 s, the differences are 1.4, 0.4 and 0.6, so it returns 1.
-        /// Equal distances keep the walk going because the test is strict. An empty run returns -1.
+        /// Visits every scan and returns the index with the smallest distance to the target, so
+        /// the scans may be in any order. For scans at 1, 5 and 3 s and a target of 2.5 s, the
+        /// differences are 1.5, 2.5 and 0.5, so it returns 2.
+        /// Of equally distant scans the last one wins. An empty run returns -1.
         /// </summary>
         public int ClosestIndex(TimeSpan retentionTime) {
+            var closestIndex = -1;
             double minimumTimeDifferenceInSeconds = double.MaxValue;
             for (var i = 0; i < Count; i++) {
                 var timeDifferenceInSeconds = Math.Abs(retentionTime.TotalSeconds - this[i].RetentionTime.TotalSeconds);
-                if (timeDifferenceInSeconds > minimumTimeDifferenceInSeconds)
-                    return i - 1;
-                minimumTimeDifferenceInSeconds = timeDifferenceInSeconds;
+                if (timeDifferenceInSeconds <= minimumTimeDifferenceInSeconds) {
+                    minimumTimeDifferenceInSeconds = timeDifferenceInSeconds;
+                    closestIndex = i;
+                }
             }
-            return Count - 1;
+            return closestIndex;
         }
 
         /// <summary>
